The field description list for the bill settlement query is hard to maintain. Every field shown in the grid repeats the same handful of statements, so its caption and explanation are buried in identical plumbing. Adding, rewording or reordering a field means copying a whole block and keeping the row position and variables right by hand. A slip there could silently overwrite a neighbouring row.

Make the list read as one caption and one description per field. The form must show exactly the same nineteen rows, with the same texts in the same order, localized as they are now.

The method that fills the grid is really a table of nineteen pairs, a caption and an explanation, but it isn't written as one. Each field takes five statements: create a row, resolve the caption, assign the description, write the caption, write the description. Only two short strings differ from one field to the next. Everything else, including the long LoadKDString call and the two column keys, is repeated word for word.

The cause is that one row has no unit of its own. AddNewRowToEntity covers creating the row and finding its index, but nothing covers filling it. So the method keeps three shared locals, rowIndex, fieldName and desc, and reassigns them for each field. Correctness depends on every block reassigning all three, and the compiler can't check that, because a stale value is still a valid value.

A concrete slip shows the risk. Suppose someone copies the block for 汇率 and loses its first statement. rowIndex still holds the previous field's index, so 客付金额(原币) and its description at index 12 get overwritten by 汇率 and its text. The grid then shows one row fewer and nothing fails. If the desc assignment is lost instead, the new caption appears next to the previous field's explanation. In a screen whose only job is to explain fields, a wrong explanation is worse than a missing one.

I want one call per field that takes the caption and the description and does the rest. A private method, AddFieldRow, takes the entry key and the two texts. It appends the row through AddNewRowToEntity, resolves the caption, and writes both columns. The index and the resolved caption become locals of that method, so no field can inherit anything from the one before it, and both mistakes above stop being possible.

The obvious alternative is an array of pairs and a loop. That would remove even the repeated call name, but it needs a pair type or a two-dimensional string array whose columns are known only by position. It also gives the comment on the settlement formula a less natural place to sit. Plain calls keep the order visible, can be stepped through in a debugger, and match how the class already wraps row creation in a small method. With nineteen fixed entries, the loop gains nothing I need.

I also considered having the new method return the row index, as AddNewRowToEntity does. Nothing in the list would use it, since both columns are written inside the method, and returning it would invite the index handling back into the list. It returns nothing. It is private because it serves this one list. AddNewRowToEntity keeps its protected signature and its body, so any derived form that relies on it is unaffected.

Take the first field as an example. Today the entry has just been cleared with DeleteEntryData, AddNewRowToEntity returns 0, the caption is resolved from the default 组织, and row 0 receives that caption with 组织名称 beside it. With the new call, AddFieldRow receives 组织 and 组织名称, gets 0 from the same AddNewRowToEntity, and writes the same two values to F_JALMEREN_FieldName1 and F_JALMEREN_Desc1 at row 0.

A later field behaves the same way. 结算金额 is the seventeenth entry, so today its index is 16 and its description is 结算金额=客付换算金额-找赎. Sixteen calls precede it in the new form, the row count after its own row is created is 17, and AddNewRowToEntity returns 16 again. The comment saying that this formula is only text stays directly above the call, because a reader could still mistake the string for something the form calculates.

The caption lookup needs care. Every block passes the same resource number, 016054000000442, with its own Chinese text as the default. If a resource were ever supplied under that number, every caption would probably resolve to the same text. That is an existing oddity, and correcting it needs real resource numbers that I don't have, so I keep the number, the subsystem and the empty argument array exactly as they are. Having the lookup in one place at least makes the sharing plain, and separate numbers could later arrive as one more parameter.

One consequence is that the default text reaches LoadKDString as a variable instead of a literal. At run time this makes no difference, since the method receives the same string. A tool that harvests literals from those calls for translation would no longer find them, though. With one number shared by nineteen captions, such a harvest could hardly have worked properly here, but whether the build uses one still has to be checked.

The order of operations inside a row stays as it is: create the row, resolve the caption for the user's LCID, write the caption, write the description. The casting through LocaleValue is carried over unchanged too, since how it picks a text for the locale belongs to the platform and I have no reason to disturb it. Descriptions are still written as given, without localization. Translating them would be a separate feature that changes what users see.

The calls stay where the blocks are, after the entry is cleared and before EndIniti, so every write still happens during the model's initialization state. I keep blank lines between small groups of related fields, such as floor, room, settlement method, customer payment and tax. The grouping is only for whoever reads the code; the grid gets no separator and the order is untouched.

Some comments have to follow the code. The method summary tells a maintainer to copy one block to add a field, which would be wrong advice once a field is a single call, so it has to say that each call is one row and that its place in the list decides where it appears. The explanation of the resource lookup moves next to the lookup in AddFieldRow, and the remark that descriptions aren't localized becomes part of that method's summary. The note about every block repeating the same pattern has nothing left to describe.

A test, if the form's model can be substituted, should load the form and pin all nineteen pairs with their indexes, from 组织 at 0 to 不含税账单金额 at 18. It should load a second time and expect nineteen rows again, not thirty-eight. It is also worth comparing each caption and description against the present strings character by character, because a mistyped literal is the one realistic way this work could change what the user sees.

@@ -35,10 +35,9 @@
         }
 
         /// <summary>
-        /// Builds the rows in a fixed order, which is also the order they are shown in. Each block
-        /// creates a row, resolves the caption for the user's locale, and writes the caption and
-        /// description into F_JALMEREN_FieldName1 and F_JALMEREN_Desc1 of that row. To add a field,
-        /// copy one block and place it where the field should appear.
+        /// Builds the rows in a fixed order, which is also the order they are shown in. Each
+        /// AddFieldRow call below is one row, given as its caption and its description. To add a
+        /// field, add one call and place it where the field should appear.
         /// </summary>
         private void GetFiledDesc()
         {
@@ -51,130 +50,37 @@
             // Clearing the entry first keeps a repeated load from stacking a second set of rows on
             // top of the first, and it makes the first AddNewRowToEntity call return 0.
             View.Model.DeleteEntryData(entryKey);
-            int rowIndex = AddNewRowToEntity(entryKey);
-            // LoadKDString supplies the resource text, with the Chinese literal as its default.
-            // Wrapping that text in LocaleValue with the user's LCID and casting it gives the
-            // caption as a plain string for that locale.
-            string fieldName = (String)new LocaleValue(ResManager.LoadKDString("组织", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
-            // Descriptions are plain literals and are not localized, unlike the captions.
-            string desc = "组织名称";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
+            AddFieldRow(entryKey, "组织", "组织名称");
+            AddFieldRow(entryKey, "营业日期", "营业日期（清机起始日期）");
+            AddFieldRow(entryKey, "更次", "营业班次");
 
-            rowIndex = AddNewRowToEntity(entryKey);
-            // Every block from here on repeats the same pattern; only the caption's default text
-            // and the description change.
-            fieldName = (String)new LocaleValue(ResManager.LoadKDString("营业日期", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
-            desc = "营业日期（清机起始日期）";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
+            AddFieldRow(entryKey, "账单编号", "账单编号，如00028");
+            AddFieldRow(entryKey, "账单状态", "账单在实际操作中的节点状态");
 
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldName = (String)new LocaleValue(ResManager.LoadKDString("更次", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
-            desc = "营业班次";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
+            AddFieldRow(entryKey, "楼层编码", "楼层编码");
+            AddFieldRow(entryKey, "楼层名称", "楼层名称");
 
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldName = (String)new LocaleValue(ResManager.LoadKDString("账单编号", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
-            desc = "账单编号，如00028";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
+            AddFieldRow(entryKey, "房台编码", "房台编码");
+            AddFieldRow(entryKey, "房台名称", "用户使用房间区域名称");
 
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldName = (String)new LocaleValue(ResManager.LoadKDString("账单状态", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
-            desc = "账单在实际操作中的节点状态";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
+            AddFieldRow(entryKey, "账单金额", "账单结算金额");
 
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldName = (String)new LocaleValue(ResManager.LoadKDString("楼层编码", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
-            desc = "楼层编码";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
+            AddFieldRow(entryKey, "结算方式编码", "结算方式编码");
+            AddFieldRow(entryKey, "结算方式名称", "结算方式名称");
 
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldName = (String)new LocaleValue(ResManager.LoadKDString("楼层名称", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
-            desc = "楼层名称";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
+            AddFieldRow(entryKey, "客付金额(原币)", "实收原币金额");
+            AddFieldRow(entryKey, "汇率", "汇率");
+            AddFieldRow(entryKey, "客付金额(换算)", "实收换算金额");
 
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldName = (String)new LocaleValue(ResManager.LoadKDString("房台编码", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
-            desc = "房台编码";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
-
-
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldName = (String)new LocaleValue(ResManager.LoadKDString("房台名称", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
-            desc = "用户使用房间区域名称";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
-
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldName = (String)new LocaleValue(ResManager.LoadKDString("账单金额", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
-            desc = "账单结算金额";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
-
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldName = (String)new LocaleValue(ResManager.LoadKDString("结算方式编码", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
-            desc = "结算方式编码";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
-
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldName = (String)new LocaleValue(ResManager.LoadKDString("结算方式名称", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
-            desc = "结算方式名称";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
-
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldName = (String)new LocaleValue(ResManager.LoadKDString("客付金额(原币)", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
-            desc = "实收原币金额";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
-
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldName = (String)new LocaleValue(ResManager.LoadKDString("汇率", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
-            desc = "汇率";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
-
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldName = (String)new LocaleValue(ResManager.LoadKDString("客付金额(换算)", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
-            desc = "实收换算金额";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
-
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldName = (String)new LocaleValue(ResManager.LoadKDString("找赎", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
-            desc = "找赎";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
-
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldName = (String)new LocaleValue(ResManager.LoadKDString("结算金额", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
+            AddFieldRow(entryKey, "找赎", "找赎");
             // The formula in this description is text only and nothing here computes it. For
             // example, a converted customer payment of 100 with change of 20 would be described as
             // a settlement of 80.
-            desc = "结算金额=客付换算金额-找赎";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
+            AddFieldRow(entryKey, "结算金额", "结算金额=客付换算金额-找赎");
 
 
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldName = (String)new LocaleValue(ResManager.LoadKDString("税额", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
-            desc = "交税金额";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
-
-            rowIndex = AddNewRowToEntity(entryKey);
-            fieldName = (String)new LocaleValue(ResManager.LoadKDString("不含税账单金额", "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
-            desc = "税后账单金额";
-            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
+            AddFieldRow(entryKey, "税额", "交税金额");
+            AddFieldRow(entryKey, "不含税账单金额", "税后账单金额");
 
             // Ends the initialization state begun above, once all nineteen rows have been written.
             View.Model.EndIniti();
@@ -191,6 +97,21 @@
         {
             View.Model.CreateNewEntryRow(entryKey);
             return View.Model.GetEntryRowCount(entryKey) - 1;
+        }
+
+        /// <summary>
+        /// Appends one row to the entry and fills in its caption and description. The caption is
+        /// localized; the description is written exactly as passed.
+        /// </summary>
+        private void AddFieldRow(String entryKey, string caption, string desc)
+        {
+            int rowIndex = AddNewRowToEntity(entryKey);
+            // LoadKDString supplies the resource text, with the caption passed in as its default.
+            // Wrapping that text in LocaleValue with the user's LCID and casting it gives the
+            // caption as a plain string for that locale.
+            string fieldName = (String)new LocaleValue(ResManager.LoadKDString(caption, "016054000000442", SubSystemType.SM, new object[0]), base.Context.UserLocale.LCID);
+            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowIndex);
+            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowIndex);
         }
 
         /// <summary>
